On the hero role screen each skill row shows the gold price of its next level, but the price looks the same whether or not the player can pay it. The only way to find out is to press upgrade, which then plays the error sound, hides the hero and opens the gift panel. The price should be visibly marked, in red, whenever the player's gold is below it. It should return to its normal colour once the player can afford it again, including right after gold is gained from the gift panel. The row should also be able to refresh this state on request when gold changes elsewhere.

Today SetData fills the price label in each of its four skill cases. While the skill is below its maximum, it stores the next level's cost in m_iPrice and writes that number into m_labPrice. Once the level reaches SkillMaxLevel, it hides the label. The label's colour is never touched, so nothing ties what the player sees to GameSetting.s_iGoldNumber. Affordability is only checked in OnUpgrade, at the moment of the click. If the gold is short, that branch plays sound 0, hides the hero object and opens GUIOverFlowGift. The player has no warning beforehand.

What I want is a small, self-contained rule. The label is red when s_iGoldNumber is below m_iPrice and in its normal colour otherwise. I put this in one public method on the row rather than inside the four switch cases. The cases are already near copies of each other, and writing the same two lines into each would make them drift further apart. SetData calls the method once at its end, after the switch. At that point m_iPrice has been refreshed for the current level, so every path through SetData ends with a correct colour. That includes the redraw that OnUpgrade and SkillMaxLevel trigger after changing a level.

The "normal" colour should not be hard-coded. The price label's colour comes from the prefab, and forcing it to white could clash with whatever the designer picked. So Awake records m_labPrice.color right after looking the label up, and the method switches between that stored colour and Color.red. If the "price" child is missing, m_labPrice is null, which Awake already allows for. The stored colour then stays at its white default and the method returns early. A row without a price label keeps behaving as it does now, and the new method itself does not throw.

I deliberately do not consult IsMaxLevel inside the new method. For an unknown skill ID it logs "Skill Id error.", and SetData's default branch already logs "skill Id error". Calling IsMaxLevel from the end of SetData would log twice for the same mistake. At max level the label is hidden anyway, so its colour has no effect. m_iPrice keeps the last price it held, and whatever colour results is invisible. The method also reads only m_labPrice, m_iPrice and the gold total. It therefore does not depend on m_cHeroProperty having been set and can safely be called at any time after Awake.

Gold changes in two places in this class. A successful upgrade subtracts the price and then calls SetData, which recolours for the new level's price. The other place is the gift panel callback. When its flag is true it adds 200000 gold and refreshes the top bar, but nothing refreshes this row. I add a call to the new method there, right after GUITopMono.UpdateData, so a row that just turned affordable loses its red at once. Gold can probably also change from screens outside this row, such as a shop or the end of a run. GUIRole already holds its SkillData rows in a list and iterates over them, so it can call the public method on each one. That wiring still has to be checked on the GUIRole side. It is not part of this change.

Take an example. The player has 300 gold and the shield row's price is 500. Today the label shows 500 in the prefab colour. With the change it shows 500 in red. If the player then accepts the gift, gold becomes 200300 and the callback turns the label back to the stored colour. Now take 800 gold against a price of 500. The label is normal both before and after the change. Pressing upgrade leaves 300 gold, and SetData sets the next level's price, red if that price is above 300.

The comparison mirrors OnUpgrade exactly. OnUpgrade allows the upgrade when s_iGoldNumber >= m_iPrice, so the label is red only under the strict "less than". A player holding exactly the price sees the normal colour and can in fact upgrade. Everything else stays as it is: the texts, sounds, sprite names, the saving order and the SetData signature that GUIRole calls.

A test should pin down a few cases. Gold exactly equal to the price gives the normal colour. Gold one below the price gives red. The colour captured from the prefab is the one restored. After the gift callback with a true flag the label is no longer red, and with a false flag it stays red. Finally, a row whose price child is missing must not throw when the new method runs.

@@ -39,6 +39,11 @@
     UISprite m_sprNextLevel;
 
     UILabel m_labPrice;
+    /// <summary>
+    /// Colour the price label has in the prefab, restored whenever the player can afford the next
+    /// level again.
+    /// </summary>
+    Color m_colPrice = Color.white;
 
     GameObject m_cNextLevel;
 
@@ -83,6 +88,10 @@
 
         _child = _tf.FindChild("price");
         m_labPrice = _child ? _child.GetComponent<UILabel>() : null;
+        if (m_labPrice)
+        {
+            m_colPrice = m_labPrice.color;
+        }
 
         _child = _tf.FindChild("detail_1");
         // detail_1 holds the next-level label and icon; SetData hides the whole object once the
@@ -248,6 +257,25 @@
         // The last two digits of the ID pick the description sprite, so 103 becomes "desc_3".
         m_sprDesc.spriteName = "desc_" + skillID % 100;
         m_sprDesc.MakePixelPerfect();
+
+        // m_iPrice now belongs to the current level, so the price colour can follow it.
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// Tints the price label red while the player's gold is below the next level's cost, using the
+    /// same comparison as OnUpgrade, and restores the prefab colour otherwise. Once the skill is
+    /// maxed SetData hides the label, so the colour has no effect. Call it again whenever the gold
+    /// total changes outside this row.
+    /// </summary>
+    public void UpdatePriceColor()
+    {
+        if (m_labPrice == null)
+        {
+            return;
+        }
+
+        m_labPrice.color = GameSetting.s_iGoldNumber >= m_iPrice ? m_colPrice : Color.red;
     }
 
     /// <summary>
@@ -377,6 +405,7 @@
                             GameSetting.s_iGoldNumber += 200000;
                             GameSetting.SaveGoldNumber();
                             GUITopMono.UpdateData();
+                            UpdatePriceColor();
                         }
                     });
         }
